When a grid header cell is built, the next sort direction and the sort image are preset and then conditionally overwritten in nested branches, so the three possible states are hard to follow. Make that decision read directly, with every header rendering exactly as it does today.

The header code starts with `direction` set to ascending and `imageUrl` set to null, and then corrects them inside two nested conditions. The outer one asks whether the grid is sorted by this column, the inner one whether that sort is ascending. The ascending branch overwrites both locals, while the other overwrites only `imageUrl` and silently relies on the preset direction. To learn what a descending column asks for next, I have to go back to the declaration, which sits above a block of comments. The "Initial sort order" remark does not help, since the condition looks at the current sort, not an initial one.

The decision really rests on two facts, so I name them: `isSorted` and `isSortedAscending`. Each result then becomes a single assignment at its declaration. I considered a separate method for the current sort state, but only this spot needs it here, and the method would have to return a nullable direction that is then unpacked again. Two local flags say the same with less. Both results keep their names and types, so the link and image code that follows should need no adjustment.

Take a column named "Name". With sorting options of "Name" ascending, the present branches give `SortAscImageUrl` and a descending request; the flags are both true and give the same pair. With "Name" descending, the present code picks `SortDescImageUrl` and leaves the preset ascending; now `isSorted` is true, `isSortedAscending` is false, and the result matches. With options for another column, both forms give null and ascending.

Null sorting options need care: `isSorted` checks for null before reading `ColumnName`, and `isSortedAscending` reads `Direction` only when `isSorted` holds. The image properties are also still read only for the sorted column. A test should pin the direction and image for four cases: no sorting options, another column, this column ascending and this column descending.

@@ -223,28 +223,20 @@
 				// descending, the header shows the descending image and the link asks for
 				// ascending. If it is sorted by another column or not at all, there is no image
 				// and the link asks for ascending.
-				SortDirection direction = SortDirection.Ascending;
-				string imageUrl = null;
 
 				// Desired result:
 				//  On first click on any column on grid view the grid must be sorted by
 				//  this column in ascending order. On second click on the same column
 				//  the grid must be sorted by the same column in descending order.
 
-				// Initial sort order
-				if ((ParentGridView.SortingOptions != null)
-					&& (ParentGridView.SortingOptions.ColumnName == Name))
-				{
-					if (ParentGridView.SortingOptions.Direction == SortDirection.Ascending)
-					{
-						imageUrl = ParentGridView.SortAscImageUrl;
-						direction = SortDirection.Descending;
-					}
-					else
-					{
-						imageUrl = ParentGridView.SortDescImageUrl;
-					}
-				}
+				bool isSorted = (ParentGridView.SortingOptions != null)
+					&& (ParentGridView.SortingOptions.ColumnName == Name);
+				bool isSortedAscending = isSorted
+					&& (ParentGridView.SortingOptions.Direction == SortDirection.Ascending);
+				SortDirection direction = isSortedAscending ? SortDirection.Descending : SortDirection.Ascending;
+				string imageUrl = isSorted
+					? (isSortedAscending ? ParentGridView.SortAscImageUrl : ParentGridView.SortDescImageUrl)
+					: null;
 
 				System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
 				link.NavigateUrl = "javascript:{}";
